The report's PDF test only checks that certain words turn up somewhere in the printed PDF. It never checks how many pages were printed. Long reports are checked only in an in-memory preview, never in a real printout.

I want the PDF test to also confirm that the short report for card 0012 prints as a single page. I also want a test that prints a long report to the PDF printer and confirms it comes out as two pages, with rows on both.

Each test must pick up its own PDF, not one left by an earlier print.

Today the PDF test builds the folder path from HOME and "PDF" and notes the time one second before printing. It then polls the folder up to 60 times at 500 ms for a non-empty file whose last write time is at or after that moment. The text pdftotext returns is checked only with Assert.Contains for each expected piece. Nothing looks at how the text is divided into pages.

Page counts are covered only by the RedoviteSeRedatNaKolkuStraniTrebaat theory. That test renders through a PreviewPrintController, so the paper path is never exercised: 5 rows give one page and 60 give two. A report that previews correctly but prints badly through the real printer would pass every test.

pdftotext without -nopgbrk ends every page with a form feed. So I split the text on '\f' and drop the last, empty piece to get one string per printed page. For a one-page report the text is "…page…\f", which splits into two pieces and leaves one page. A two-page report gives three pieces and leaves two. An empty output splits into one empty piece and leaves zero pages, so a blank PDF fails the count instead of passing. The existing check then gains a single-page assertion. Card 0012 has two rows, and the theory already shows that five rows fit on one page.

The second case reuses the theory's data. A store with the 0012 totals and 60 rows goes into a frmPrintingEx through SetPrintReportProperties(false, string.Empty) and AddDataSource. This time the PrintDocument gets a StandardPrintController instead of a preview controller, so it prints to the printer with no status dialog. I assume this is probably the same default printer the btnPecati path reaches, the one the class summary says stubs/printer readies. The PDF must then hold two pages. The employee's name has to be on the first page, and "16:00:00", which every row carries, has to be on each page, so the rows really continue past the break. I keep these checks loose on purpose: they say nothing about where the header repeats or how many rows fit on a page, because the theory already covers that.

To share the store between the theory and the new test, I move its construction into a small helper that takes the row count. The theory keeps building its own frmPrintingEx and its comment about the preview. The part of that comment about building without the main window moves into the helper, where it is still true.

A second PDF test breaks the present way of finding the file. The one-second allowance exists because file times can be coarser than the clock. With two printing tests in the same class, though, the second test's window can reach back over the first test's PDF. xUnit runs a class's tests one after another. The first test stops polling as soon as it sees its file, sleeps 500 ms, and returns. If its PDF was written at time t, the next test can start around t+0.5 s and set its moment to about t−0.5 s. That is before t, so the old file still counts.

Instead, I take a snapshot of the folder before printing: each PDF's name mapped to its last write time. The poll then accepts only a non-empty PDF that is missing from the snapshot or whose write time has changed. A file left by an earlier test is in the snapshot with its current time, so it is ignored. A printer that overwrites a file of the same name still counts, because the write time moves. The one case this misses is an overwrite within the same tick on a filesystem with coarse times. That case fails at the NotNull assertion after about 30 seconds instead of silently reading the wrong PDF, which is the safer outcome.

The polling and the final 500 ms wait move into one helper used by both tests, and so does the Assert.NotNull. The folder path becomes a static field. The first test's comment about going one second back no longer applies and goes away. Its comment about the 60 polls moves into the helper, reworded for the snapshot. The header comment now says that two tests print to a PDF and that pages are counted by form feed. The snapshot uses a Dictionary, so System.Collections.Generic is imported.

No existing check is dropped or loosened. The first test still asserts every piece it did before, in the same loop, and gains the page count. The theory still asserts the same counts from the preview.

For the new test, I dispose the form before waiting for the PDF. Print returns once the job is handed to the printer, so the form is no longer needed.

@@ -1,12 +1,13 @@
 /*
  * Tests the report that "Извештај" opens for the employee chosen with Pregled over the sample
  * logs. Izvestaj presses the button and reads the report form from frmMain's field frmPrintEx,
- * which the last test expects to be null when there is nothing to print. One test prints through
- * to a PDF and reads its text back with pdftotext. The others read the report's data set, or count
- * pages in a print preview. For card 0012, the expected totals are 17:00:00 over 2 days, 15:00:00
- * and 02:00:00.
+ * which the last test expects to be null when there is nothing to print. Two tests print through
+ * to a PDF and read its text back with pdftotext, counting pages by the form feed that ends each
+ * one. The others read the report's data set, or count pages in a print preview. For card 0012,
+ * the expected totals are 17:00:00 over 2 days, 15:00:00 and 02:00:00.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -45,13 +46,66 @@
             return tekst;
         }
 
+        private static readonly string pdfPapka = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+
+        private static Dictionary<string, DateTime> PostoeckiPdf()
+        {
+            // The PDFs already in the folder, with their write times, so that a PDF from an
+            // earlier print is not taken for the one the test waits for.
+            Dictionary<string, DateTime> postoecki = new Dictionary<string, DateTime>();
+            if (Directory.Exists(pdfPapka))
+                foreach (string datoteka in Directory.GetFiles(pdfPapka, "*.pdf"))
+                    postoecki[datoteka] = File.GetLastWriteTime(datoteka);
+            return postoecki;
+        }
+
+        private static string NoviotPdf(Dictionary<string, DateTime> postoecki)
+        {
+            // Polls up to 60 times at 500 ms, about 30 seconds, for a non-empty PDF that is new or
+            // written again since the snapshot. The extra wait afterwards gives the printer time to
+            // finish the file.
+            string pdf = null;
+            for (int i = 0; i < 60 && pdf == null; i++)
+            {
+                Thread.Sleep(500);
+                if (Directory.Exists(pdfPapka))
+                    foreach (string datoteka in Directory.GetFiles(pdfPapka, "*.pdf"))
+                    {
+                        DateTime vreme;
+                        if ((!postoecki.TryGetValue(datoteka, out vreme) || File.GetLastWriteTime(datoteka) != vreme)
+                            && new FileInfo(datoteka).Length > 0)
+                            pdf = datoteka;
+                    }
+            }
+            Assert.NotNull(pdf);
+            Thread.Sleep(500);
+            return pdf;
+        }
+
+        private static string[] Strani(string tekst)
+        {
+            // pdftotext ends every page with a form feed, so the piece after the last one is empty.
+            string[] strani = tekst.Split('\f');
+            Array.Resize(ref strani, strani.Length - 1);
+            return strani;
+        }
+
+        private static StoreInDataSet.DSStoreParsedTex Podatoci(int redovi)
+        {
+            // The report is built straight from a store, without the main window.
+            StoreInDataSet.DSStoreParsedTex podatoci = new StoreInDataSet.DSStoreParsedTex();
+            podatoci.AddIzvestaj("0012", "Петар Петровски", "Dep_2", "17:00:00", "2", "01.12.2026", "02.12.2026",
+                "15:00:00", "02:00:00", "00:00:00");
+            for (int i = 1; i <= redovi; i++)
+                podatoci.AddIzvestajStavki("Dienstag, 01.12.2026", "07:00:00", "16:00:00", "09:00:00", "", i + ".",
+                    "08:00:00", "01:00:00", "", "I смена");
+            return podatoci;
+        }
+
         [Fact]
         public void IzvestajotSePecatiVoPdfSoRedoviteIVkupno()
         {
-            string pdfPapka = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Going one second back allows for file times coarser than the clock, so a PDF written
-            // just now still counts.
-            DateTime pred = DateTime.Now.AddSeconds(-1);
+            Dictionary<string, DateTime> postoecki = PostoeckiPdf();
             using (new Dijalozi())
             {
                 frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026");
@@ -66,20 +120,9 @@
                 forma.Dispose();
             }
 
-            string pdf = null;
-            // Polls up to 60 times at 500 ms, about 30 seconds, for a non-empty PDF written since
-            // then. The extra wait afterwards gives the printer time to finish the file.
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                if (Directory.Exists(pdfPapka))
-                    foreach (string datoteka in Directory.GetFiles(pdfPapka, "*.pdf"))
-                        if (File.GetLastWriteTime(datoteka) >= pred && new FileInfo(datoteka).Length > 0)
-                            pdf = datoteka;
-            }
-            Assert.NotNull(pdf);
-            Thread.Sleep(500);
-            string tekst = PdfTekst(pdf);
+            string tekst = PdfTekst(NoviotPdf(postoecki));
+            // The two rows fit well inside the one page that five rows need.
+            Assert.Single(Strani(tekst));
             // The name must appear in Cyrillic. 17:00:00 is 09:00:00 plus 08:00:00, 15:00:00 is
             // 08:00:00 plus 07:00:00, and 02:00:00 is the two 01:00:00 values added.
             foreach (string del in new[] { "0012", "Петар Петровски", "Dep_2", "01.12.2026", "02.12.2026",
@@ -119,18 +162,11 @@
         [InlineData(60, 2)]
         public void RedoviteSeRedatNaKolkuStraniTrebaat(int redovi, int strani)
         {
-            StoreInDataSet.DSStoreParsedTex podatoci = new StoreInDataSet.DSStoreParsedTex();
-            podatoci.AddIzvestaj("0012", "Петар Петровски", "Dep_2", "17:00:00", "2", "01.12.2026", "02.12.2026",
-                "15:00:00", "02:00:00", "00:00:00");
-            for (int i = 1; i <= redovi; i++)
-                podatoci.AddIzvestajStavki("Dienstag, 01.12.2026", "07:00:00", "16:00:00", "09:00:00", "", i + ".",
-                    "08:00:00", "01:00:00", "", "I смена");
             frmPrintingEx izvestaj = new frmPrintingEx();
-            // The report is built straight from a store, without the main window. A
-            // PreviewPrintController renders the pages in memory, so the count needs no printer: 5
+            // A PreviewPrintController renders the pages in memory, so the count needs no printer: 5
             // rows fit one page and 60 need two.
             izvestaj.SetPrintReportProperties(false, string.Empty);
-            izvestaj.AddDataSource(podatoci);
+            izvestaj.AddDataSource(Podatoci(redovi));
 
             System.Drawing.Printing.PrintDocument dokument = (System.Drawing.Printing.PrintDocument)Pole(izvestaj, "m_PrintDocument");
             System.Drawing.Printing.PreviewPrintController pregled = new System.Drawing.Printing.PreviewPrintController();
@@ -138,6 +174,29 @@
             dokument.Print();
             Assert.Equal(strani, pregled.GetPreviewPageInfo().Length);
             izvestaj.Dispose();
+        }
+
+        [Fact]
+        public void DolgIzvestajSePecatiVoPdfNaDveStrani()
+        {
+            frmPrintingEx izvestaj = new frmPrintingEx();
+            izvestaj.SetPrintReportProperties(false, string.Empty);
+            izvestaj.AddDataSource(Podatoci(60));
+
+            // The 60 rows that need two pages in a preview go to the printer here, and a
+            // StandardPrintController prints them without a status dialog.
+            Dictionary<string, DateTime> postoecki = PostoeckiPdf();
+            System.Drawing.Printing.PrintDocument dokument = (System.Drawing.Printing.PrintDocument)Pole(izvestaj, "m_PrintDocument");
+            dokument.PrintController = new System.Drawing.Printing.StandardPrintController();
+            dokument.Print();
+            izvestaj.Dispose();
+
+            string[] strani = Strani(PdfTekst(NoviotPdf(postoecki)));
+            Assert.Equal(2, strani.Length);
+            // The name heads the first page, and rows carry on past the page break.
+            Assert.Contains("Петар Петровски", strani[0]);
+            foreach (string strana in strani)
+                Assert.Contains("16:00:00", strana);
         }
 
         [Fact]
